The one-line consumer and delivery texts on the receipt get their separators wrong when a leading field is blank. A delivery without CPF or CNPJ prints two dashes in a row, and a delivery with both runs them together. In both texts, an address without a street is tied to the name by a comma, as if it were part of the name.

Wanted: one dash between document, name and address, whichever are present, and commas only inside the address. A delivery with nothing filled in should read just "CONSUMIDOR". Fully filled texts with a single document must stay as they are.

Both texts are built by appending one field at a time, each with a separator written directly into its own string. That works while every field is filled, because the separator in front of each field was chosen for the field that normally precedes it. It breaks when the field that should come first in a group is blank, since the next one still carries a separator meant for a later position.

The delivery text shows this at its very start. The builder begins with "CONSUMIDOR - ", the CPF and CNPJ are appended with no separator in front, and the name is appended with " - " in front. The prefix therefore already holds the dash that belongs to the document. When there is no document, the name brings a second dash and the line reads as though something were lost between them.

With xNome "Ana", xLgr "Rua A" and nro "10" and no document, the present lines give "CONSUMIDOR -  - Ana - Rua A, 10", with two dashes and two spaces in the middle. With only UF "SC" filled in, they give "CONSUMIDOR - , SC". With nothing filled in, the result is "CONSUMIDOR - " with a dash that leads nowhere. None of these is a crash, but all of them end up as text on a customer's receipt.

The same choice has an effect in the other direction. If CPF and CNPJ are both present, the two appends follow one another with nothing between them, so "123" and "456" come out as "CPF - 123CNPJ - 456". A delivery probably carries only one of the two, but the code checks them independently, so the text should hold up when both arrive.

The address has its own version of the problem, and here both methods share it. Only xLgr is appended with " - "; nro, xCpl, xBairro, the municipality and UF all use ", ". The comment beside the consumer's street says that the dash keeps the name visually apart from the address, and that is a sensible aim. It is only met when a street exists.

Take a delivery with CPF "123", xNome "Ana", xBairro "Centro", xMun "Lages" and UF "SC", and no street or number. Today it reads "CONSUMIDOR - CPF - 123 - Ana, Centro, Lages, SC", which makes the district look like a continuation of the name. With the address treated as one group it reads "CONSUMIDOR - CPF - 123 - Ana - Centro, Lages, SC". The first example becomes "CONSUMIDOR - Ana - Rua A, 10".

For the delivery opening, the simplest cure is to let the prefix be plain "CONSUMIDOR" and have the CPF and CNPJ bring their own " - ", as the name already does. Every part that follows the prefix then owns the dash before it, so it does not matter which of them is first. I prefer that to checking whether the builder already ends in a dash, because such a check would have to be repeated at each append and would depend on the text written so far.

For the address, the dash has to belong to whichever field turns out to be first, so the separator cannot be fixed per field any more. I want a small private method that takes the builder and the fields in order, skips blank ones, writes " - " before the first that remains and ", " before each later one. One local variable holding the next separator is enough. If all the fields are blank it appends nothing, so no dash is left hanging after the name.

I considered collecting the parts in lists and using string.Join, once for the address and once for the whole line. It would also work, but it would replace the way both methods build their text from top to bottom, and would need a filtered sequence before each join. Appending to the builder that is already there keeps the style of the surrounding code and leaves the name handling alone.

The two addresses are not identical, and that difference has to survive. The delivery prints cMun before xMun, while the consumer address has only xMun. Passing the fields as a parameter list lets each method state its own order, so the municipality code stays in the delivery text and does not slip into the consumer one. The blank test stays string.IsNullOrWhiteSpace, and values are written as they come, without trimming.

Callers need no change. Both public signatures stay, and the report keeps choosing GetInfoEntrega when its delivery element has any length and GetInfoConsumidor otherwise. What it receives differs only for incomplete data or for a delivery with two documents. That first condition is also why the empty case matters: a non-empty element with none of the expected tags filled still reaches the delivery method, and it will now yield "CONSUMIDOR" instead of a dangling dash.

For complete data I have to be sure nothing moves. With CPF "123", xNome "Ana", xLgr "Rua A", nro "10" and UF "SC", the present delivery lines give "CONSUMIDOR - CPF - 123 - Ana - Rua A, 10, SC". Under the new ones the dash before the label comes from the CPF part instead of the prefix, the street takes the group's dash, and the rest take commas, so the result is the same character for character. The opening of the consumer text, ahead of the name, is a separate matter and I leave it alone.

Some comments need to follow the behaviour. The one above the delivery prefix describes an empty result of "CONSUMIDOR - ", and the example beside the CPF shows "Ana, SC" for a recipient without a street; both would become false. The remark about the street's dash belongs with the shared address method, worded for the first field present. The description at the top speaks of fixed separators, which is no longer accurate, so it should state the rule of dashes between groups and commas within the address.

Tests should pin exact strings, because separators are the whole point. For the delivery I would cover no document, both documents, no street, only UF, and no filled tag at all, plus one complete recipient that includes cMun, to prove the usual text is unchanged. For the consumer I would cover an address with a street, one that starts at xBairro, and one with no address fields, where the line must end right after the name.

@@ -2,8 +2,8 @@
  * Builds one-line text describing a consumer or a delivery recipient for printed receipt layouts.
  * GetInfoConsumidor reads fields from the first dest entry of a DanfeDataSet. GetInfoEntrega pulls
  * each field out of a raw string by tag name through UtilDanfeGenerator.GetConteudoTag. Both
- * methods append only non-blank fields, in a fixed order with fixed separators, and share no
- * state.
+ * methods append only non-blank fields, in a fixed order, and share no state. A dash separates
+ * the document, the name and the address; commas separate the fields inside the address.
  */
 using DanfeGenerator.Helpers;
 using DanfeGenerator.Models.Datasource;
@@ -41,39 +41,26 @@
                     stringBuilderDest.Append($" - {danfeDataSet.dest[0].xNome}");
                 }
 
-                // The street is joined with " - " and the later address parts with ", ", which
-                // keeps the name visually apart from the address.
-                if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].xLgr))
+                var dest = danfeDataSet.dest[0];
+                AppendEndereco(stringBuilderDest, dest.xLgr, dest.nro, dest.xCpl, dest.xBairro, dest.xMun, dest.UF);
+            }
+            return stringBuilderDest.ToString();
+        }
+
+        // Appends the non-blank address fields in the given order. The first one present is joined
+        // with " - " and the later ones with ", ", which keeps the name visually apart from the
+        // address even when the street is missing. Nothing is appended if all fields are blank.
+        private static void AppendEndereco(StringBuilder stringBuilder, params string[] campos)
+        {
+            var separador = " - ";
+            foreach (var campo in campos)
+            {
+                if (!string.IsNullOrWhiteSpace(campo))
                 {
-                    stringBuilderDest.Append($" - {danfeDataSet.dest[0].xLgr}");
-                }
-
-                if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].nro))
-                {
-                    stringBuilderDest.Append($", {danfeDataSet.dest[0].nro}");
-                }
-
-                if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].xCpl))
-                {
-                    stringBuilderDest.Append($", {danfeDataSet.dest[0].xCpl}");
-                }
-
-                if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].xBairro))
-                {
-                    stringBuilderDest.Append($", {danfeDataSet.dest[0].xBairro}");
-                }
-
-                if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].xMun))
-                {
-                    stringBuilderDest.Append($", {danfeDataSet.dest[0].xMun}");
-                }
-
-                if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].UF))
-                {
-                    stringBuilderDest.Append($", {danfeDataSet.dest[0].UF}");
+                    stringBuilder.Append($"{separador}{campo}");
+                    separador = ", ";
                 }
             }
-            return stringBuilderDest.ToString();
         }
 
         /// <summary>
@@ -92,19 +79,19 @@
             var cMun = UtilDanfeGenerator.GetConteudoTag(entrega, "cMun");
             var xMun = UtilDanfeGenerator.GetConteudoTag(entrega, "xMun");
             var UF = UtilDanfeGenerator.GetConteudoTag(entrega, "UF");
-            // The prefix is always written, so if every tag is blank the result is just
-            // "CONSUMIDOR - ".
-            var stringBuilderEntrega = new StringBuilder("CONSUMIDOR - ");
+            // The prefix carries no separator, because each part brings its own leading dash. If
+            // every tag is blank the result is just "CONSUMIDOR".
+            var stringBuilderEntrega = new StringBuilder("CONSUMIDOR");
             if (!string.IsNullOrWhiteSpace(CPF))
             {
-                // The label follows the prefix with no extra separator, e.g. CPF "123", xNome
-                // "Ana", UF "SC" gives "CONSUMIDOR - CPF - 123 - Ana, SC".
-                stringBuilderEntrega.Append($"CPF - {CPF}");
+                // The label and the number are joined with a dash too, e.g. CPF "123", xNome
+                // "Ana", UF "SC" gives "CONSUMIDOR - CPF - 123 - Ana - SC".
+                stringBuilderEntrega.Append($" - CPF - {CPF}");
             }
 
             if (!string.IsNullOrWhiteSpace(CNPJ))
             {
-                stringBuilderEntrega.Append($"CNPJ - {CNPJ}");
+                stringBuilderEntrega.Append($" - CNPJ - {CNPJ}");
             }
 
             if (!string.IsNullOrWhiteSpace(xNome))
@@ -112,42 +99,9 @@
                 stringBuilderEntrega.Append($" - {xNome}");
             }
 
-            if (!string.IsNullOrWhiteSpace(xLgr))
-            {
-                stringBuilderEntrega.Append($" - {xLgr}");
-            }
-
-            if (!string.IsNullOrWhiteSpace(nro))
-            {
-                stringBuilderEntrega.Append($", {nro}");
-            }
-
-            if (!string.IsNullOrWhiteSpace(xCpl))
-            {
-                stringBuilderEntrega.Append($", {xCpl}");
-            }
-
-            if (!string.IsNullOrWhiteSpace(xBairro))
-            {
-                stringBuilderEntrega.Append($", {xBairro}");
-            }
-
             // cMun is printed before xMun, so both the code and the name of the municipality
             // appear when present.
-            if (!string.IsNullOrWhiteSpace(cMun))
-            {
-                stringBuilderEntrega.Append($", {cMun}");
-            }
-
-            if (!string.IsNullOrWhiteSpace(xMun))
-            {
-                stringBuilderEntrega.Append($", {xMun}");
-            }
-
-            if (!string.IsNullOrWhiteSpace(UF))
-            {
-                stringBuilderEntrega.Append($", {UF}");
-            }
+            AppendEndereco(stringBuilderEntrega, xLgr, nro, xCpl, xBairro, cMun, xMun, UF);
 
             return stringBuilderEntrega.ToString();
         }
